The private method that chooses a managed wrapper for a native object has become hard to read and extend. Types that end up with the same wrapper are scattered through one long list, the plain stream answer is repeated for type after type, and the comment explaining those types sits above a run that other types interrupt. The annotation special case is worked out in the middle of it all. Please reorganise the mapping so related types sit together and each shared result is easy to find. Every type must still get exactly the wrapper it gets today.

The private Create is a switch over inType.Type in which every case returns its own wrapper. Eight types return a StreamObject: Stream, Grid, EPS, XRef, ObjStm, TilingPattern, StreamShading and StreamFunction. Each has its own label and its own identical return, and a ninth copy of that return sits after the switch for unlisted types. Nothing is computed wrongly; the trouble is that a simple mapping has to be pieced together from distant lines.

The order makes this worse. Stream sits between Annotation and Outline, while Font sits between Outline and Bookmark. The comment that explains the types without a dedicated class is placed above Grid and names seven types, but after Grid and EPS the next case is ColorSpace, which does have its own class. XRef, ObjStm and the rest follow later with GraphicsState and FormXObject mixed in. A reader who trusts the position of that comment is misled about where its scope ends.

The cost shows when someone adds a type or gives an existing one a class of its own. There is no obvious place for the new case, and no quick way to see which types are knowingly left as plain streams. I want the layout itself to answer both questions, so that giving EPS a dedicated wrapper, for instance, means taking one label out of a group and adding one case to a family.

So I keep the switch and regroup it into five families: document structure, layers and pixmaps, resources, file data, and plain streams. Font moves down beside ColorSpace, and the eight stream types become stacked labels over a single return. Gecko and Layer, which today have separate but identical returns, become two labels over one. The labels are distinct constants, so their order has no influence on which one matches, and moving them is safe.

The tempting shortcut is to delete the eight stream cases and let the IsStreamObj test catch them. I reject it because it changes what the answer depends on. Today XRef gives a StreamObject whatever IsStreamObj says; without its case, an XRef whose flag is false would become a bare IndirectObject. The flag is probably true for all eight, but I would have to check that elsewhere, and a reorganisation should not rest on it. Explicit labels keep the result unconditional, and I say so in the comment above them.

Another option is a lookup table from type to constructor delegate. It would be compact, but Annotation does not fit a plain constructor call, and the fallback needs inType rather than just its type value. I would still need special handling around the table, plus static initialisation and a delegate call for each object wrapped. The switch already expresses a constant mapping well, so the problem lies in its arrangement and not in the construct.

Annotation deserves separate treatment because it is the only case with a decision inside it. It asks Annotation.Create for a specific class, passing false as the last argument, and builds a Field if the answer is null. I move those steps into a small private helper, so the case reads as one return like its neighbours. The helper is declared to return IndirectObject, which is what the switch needs, and this avoids any assumption about how Field and Annotation are related.

The fallback moves into the switch as its default section. At present it follows the closing brace, and the reader has to notice that every case returns before concluding that only unmatched types arrive there. As a default it says so directly, right beneath the plain stream group it resembles. The test on IsStreamObj and the two possible results keep their order. Since every section then returns, nothing after the switch is reachable and the method needs no trailing return.

Two inputs show that the outcome holds. For an object of type XRef, the present code matches the XRef case and returns a new StreamObject built from inIndirectObject and inObjects. Under the new layout the same value matches the XRef label in the stacked group and reaches the same constructor with the same arguments. For Gecko, the present code returns a Layer from its own case; afterwards it shares the return with the Layer label and still gets a Layer, while EMF keeps its ViewLayer.

The annotation path has two outcomes to preserve. If Annotation.Create returns an object, that very object comes back, both today and through the helper. If it returns null, a Field is built over the same native object and the same soup. Annotation.Create is still called exactly once per object, so any work it does is not repeated. An exception thrown there still passes through untouched, because neither arrangement catches anything.

For a type with no label at all, the default gives a StreamObject if IsStreamObj is true and an IndirectObject otherwise, exactly as the code after the switch does now. Someone who later gives such a type a wrapper only has to add a case to the right family, and the default stops applying to it. No type can fall out of the method without a wrapper, before or after.

The exact class matters to callers. The object soup casts a created object with as StreamObject, and the page code casts one with as PixMap. A wrong class there would not fail loudly; the cast would simply give null. That is why I treat the mapping as fixed, and why the method signatures and the null soup some callers pass stay as they are. No caller should notice anything.

The comments have to follow the code. The line saying that each case maps one type to its wrapper stops being true once labels are stacked, so I replace it with a description of the grouping that keeps the remark about Gecko and EMF. The scattered explanation of the plain streams moves to the group it describes. The header comment gains a short paragraph on the families and still states the fallback rule, this time in terms of types that are not listed.

A test should pin the mapping rather than the layout. The most useful check walks the listed types and compares the runtime class with the one expected today, with particular attention to the eight plain streams, the Gecko and Layer pair, and Font, since those are the labels that move. Beyond that it should cover an annotation that Annotation.Create recognises, one for which it returns null, and an unlisted type with IsStreamObj both true and false. How easily such native objects can be built in a test still has to be checked.

@@ -3,8 +3,11 @@
  * internal Create reads the object's extended type, passes it to the private Create to pick the
  * class, and then stamps that type onto the result. Copy and Transcode first derive a new native
  * object, by cloning or by transcoding, and then go through the same Create path. Copy passes no
- * object collection, and Transcode passes the caller's. Types with no dedicated class fall back to
- * StreamObject for stream objects and to IndirectObject otherwise.
+ * object collection, and Transcode passes the caller's.
+ *
+ * The private Create lists the types by family: document structure, layers and pixmaps, resources,
+ * file data, and plain streams. Listed types that share a class share one case. A type that is not
+ * listed falls back to StreamObject when it is a stream object and to IndirectObject otherwise.
  */
 using System;
 using WebAlvetor.ABCpdf14.Internal;
@@ -31,10 +34,12 @@
         }
         private static WebAlvetor.ABCpdf14.Objects.IndirectObject Create(WebAlvetor.ABCpdf14.Internal.NIndirectObject inIndirectObject, WebAlvetor.ABCpdf14.Objects.ObjectSoup inObjects, ObjectTypeEx inType)
         {
-            // Each case maps one type to its wrapper, and several types share a class. Gecko and
-            // Layer both give Layer, while EMF gives ViewLayer.
+            // The cases are grouped by family, and types that share a class share one case. Gecko
+            // and Layer both give Layer, while EMF gives ViewLayer. When a plain stream type gets
+            // a class of its own, its label moves from the last group to the family it fits.
             switch (inType.Type)
             {
+                // Document structure.
                 case WebAlvetor.ABCpdf14.Internal.ObjectType.Catalog:
                     return new WebAlvetor.ABCpdf14.Objects.Catalog(inIndirectObject, inObjects);
 
@@ -45,26 +50,15 @@
                     return new WebAlvetor.ABCpdf14.Objects.Page(inIndirectObject, inObjects);
 
                 case WebAlvetor.ABCpdf14.Internal.ObjectType.Annotation:
-                    // Annotation.Create is asked for a specific annotation class. When it yields
-                    // null, the object is wrapped as a Field instead, so the Annotation case never
-                    // returns null.
-                    WebAlvetor.ABCpdf14.Objects.Annotation ano = WebAlvetor.ABCpdf14.Objects.Annotation.Create(inIndirectObject, inObjects, false);
-                    if (ano != null)
-                        return ano;
-                    return new WebAlvetor.ABCpdf14.Objects.Field(inIndirectObject, inObjects);
-
-                case WebAlvetor.ABCpdf14.Internal.ObjectType.Stream:
-                    return new WebAlvetor.ABCpdf14.Objects.StreamObject(inIndirectObject, inObjects);
+                    return WebAlvetor.ABCpdf14.Objects.IndirectObjectFactory.CreateAnnotation(inIndirectObject, inObjects);
 
                 case WebAlvetor.ABCpdf14.Internal.ObjectType.Outline:
                     return new WebAlvetor.ABCpdf14.Objects.Outline(inIndirectObject, inObjects);
 
-                case WebAlvetor.ABCpdf14.Internal.ObjectType.Font:
-                    return new WebAlvetor.ABCpdf14.Objects.FontObject(inIndirectObject, inObjects);
-
                 case WebAlvetor.ABCpdf14.Internal.ObjectType.Bookmark:
                     return new WebAlvetor.ABCpdf14.Objects.Bookmark(inIndirectObject, inObjects);
 
+                // Layers and pixmaps.
                 case WebAlvetor.ABCpdf14.Internal.ObjectType.Image:
                     return new WebAlvetor.ABCpdf14.Objects.ImageLayer(inIndirectObject, inObjects);
 
@@ -81,18 +75,12 @@
                     return new WebAlvetor.ABCpdf14.Objects.ViewLayer(inIndirectObject, inObjects);
 
                 case WebAlvetor.ABCpdf14.Internal.ObjectType.Gecko:
-                    return new WebAlvetor.ABCpdf14.Objects.Layer(inIndirectObject, inObjects);
-
                 case WebAlvetor.ABCpdf14.Internal.ObjectType.Layer:
                     return new WebAlvetor.ABCpdf14.Objects.Layer(inIndirectObject, inObjects);
 
-                // Grid, EPS, XRef, ObjStm, TilingPattern, StreamShading and StreamFunction have no
-                // dedicated class here, and all of them are wrapped as a plain StreamObject.
-                case WebAlvetor.ABCpdf14.Internal.ObjectType.Grid:
-                    return new WebAlvetor.ABCpdf14.Objects.StreamObject(inIndirectObject, inObjects);
-
-                case WebAlvetor.ABCpdf14.Internal.ObjectType.EPS:
-                    return new WebAlvetor.ABCpdf14.Objects.StreamObject(inIndirectObject, inObjects);
+                // Resources: fonts, color, graphics states and forms.
+                case WebAlvetor.ABCpdf14.Internal.ObjectType.Font:
+                    return new WebAlvetor.ABCpdf14.Objects.FontObject(inIndirectObject, inObjects);
 
                 case WebAlvetor.ABCpdf14.Internal.ObjectType.ColorSpace:
                     return new WebAlvetor.ABCpdf14.Objects.ColorSpace(inIndirectObject, inObjects);
@@ -100,27 +88,13 @@
                 case WebAlvetor.ABCpdf14.Internal.ObjectType.ICCProfile:
                     return new WebAlvetor.ABCpdf14.Objects.IccProfile(inIndirectObject, inObjects);
 
-                case WebAlvetor.ABCpdf14.Internal.ObjectType.XRef:
-                    return new WebAlvetor.ABCpdf14.Objects.StreamObject(inIndirectObject, inObjects);
-
                 case WebAlvetor.ABCpdf14.Internal.ObjectType.GraphicsState:
                     return new WebAlvetor.ABCpdf14.Objects.GraphicsState(inIndirectObject, inObjects);
-
-                case WebAlvetor.ABCpdf14.Internal.ObjectType.ObjStm:
-                    return new WebAlvetor.ABCpdf14.Objects.StreamObject(inIndirectObject, inObjects);
 
                 case WebAlvetor.ABCpdf14.Internal.ObjectType.FormXObject:
                     return new WebAlvetor.ABCpdf14.Objects.FormXObject(inIndirectObject, inObjects);
 
-                case WebAlvetor.ABCpdf14.Internal.ObjectType.TilingPattern:
-                    return new WebAlvetor.ABCpdf14.Objects.StreamObject(inIndirectObject, inObjects);
-
-                case WebAlvetor.ABCpdf14.Internal.ObjectType.StreamShading:
-                    return new WebAlvetor.ABCpdf14.Objects.StreamObject(inIndirectObject, inObjects);
-
-                case WebAlvetor.ABCpdf14.Internal.ObjectType.StreamFunction:
-                    return new WebAlvetor.ABCpdf14.Objects.StreamObject(inIndirectObject, inObjects);
-
+                // File data: file specifications, embedded files, metadata and 3D streams.
                 case WebAlvetor.ABCpdf14.Internal.ObjectType.FileSpecification:
                     return new WebAlvetor.ABCpdf14.Objects.FileSpecification(inIndirectObject, inObjects);
 
@@ -132,15 +106,37 @@
 
                 case WebAlvetor.ABCpdf14.Internal.ObjectType.D3DStream:
                     return new WebAlvetor.ABCpdf14.Objects.D3DStream(inIndirectObject, inObjects);
+
+                // Plain streams. Apart from Stream itself, these are types with no dedicated class
+                // here. They are listed rather than left to the default, so that they give a
+                // StreamObject whatever IsStreamObj reports.
+                case WebAlvetor.ABCpdf14.Internal.ObjectType.Stream:
+                case WebAlvetor.ABCpdf14.Internal.ObjectType.Grid:
+                case WebAlvetor.ABCpdf14.Internal.ObjectType.EPS:
+                case WebAlvetor.ABCpdf14.Internal.ObjectType.XRef:
+                case WebAlvetor.ABCpdf14.Internal.ObjectType.ObjStm:
+                case WebAlvetor.ABCpdf14.Internal.ObjectType.TilingPattern:
+                case WebAlvetor.ABCpdf14.Internal.ObjectType.StreamShading:
+                case WebAlvetor.ABCpdf14.Internal.ObjectType.StreamFunction:
+                    return new WebAlvetor.ABCpdf14.Objects.StreamObject(inIndirectObject, inObjects);
+
+                // Types not listed above. IsStreamObj decides between StreamObject and the base
+                // IndirectObject, so an unlisted type still yields a wrapper.
+                default:
+                    if (inType.IsStreamObj == true)
+                        return new WebAlvetor.ABCpdf14.Objects.StreamObject(inIndirectObject, inObjects);
+                    return new WebAlvetor.ABCpdf14.Objects.IndirectObject(inIndirectObject, inObjects);
             }
+        }
+        private static WebAlvetor.ABCpdf14.Objects.IndirectObject CreateAnnotation(WebAlvetor.ABCpdf14.Internal.NIndirectObject inIndirectObject, WebAlvetor.ABCpdf14.Objects.ObjectSoup inObjects)
+        {
+            // Annotation.Create is asked for a specific annotation class. When it yields null, the
+            // object is wrapped as a Field instead, so this method never returns null.
+            WebAlvetor.ABCpdf14.Objects.Annotation ano = WebAlvetor.ABCpdf14.Objects.Annotation.Create(inIndirectObject, inObjects, false);
+            if (ano != null)
+                return ano;
 
-            // Reached only for types not matched above. IsStreamObj then decides between
-            // StreamObject and the base IndirectObject, so an unlisted type still yields a
-            // wrapper.
-            if (inType.IsStreamObj == true)
-                return new WebAlvetor.ABCpdf14.Objects.StreamObject(inIndirectObject, inObjects);
-
-            return new WebAlvetor.ABCpdf14.Objects.IndirectObject(inIndirectObject, inObjects);
+            return new WebAlvetor.ABCpdf14.Objects.Field(inIndirectObject, inObjects);
         }
         internal static WebAlvetor.ABCpdf14.Objects.IndirectObject Copy(NIndirectObject inIndirectObject)
         {
